The Quebec Banco reader picks the result row by checking whether the row's markup contains the draw date anywhere as plain text. For draws on the 1st, 2nd or 3rd of a month this is ambiguous. "1 Jan 14" is also part of "11 Jan 14", "21 Jan 14" and "31 Jan 14", so the reader can take another draw's numbers without any error. Dates should match only when a table cell holds the whole date. Spacing, `&nbsp;`, letter case and a zero-padded day in the page should still be accepted, so correct rows keep matching.

Today `ParseDrawingNumbers` builds one identifier from `CurrentDrawingDateTime` with the format "d MMM yy" in the invariant culture. It splits the results table into rows on the `<tr align="center">` marker and takes the first row, from index 1 on, for which `rows[i].Contains(identifier)` is true. It then reads the text after that row's last `<b>` up to the next tag.

The weakness is the substring test. "d" gives no leading zero, so the draw of 1 January 2014 becomes "1 Jan 14". That string sits inside "11 Jan 14", "21 Jan 14" and "31 Jan 14". If any of those rows comes before the real row in the loop, the parser takes its numbers and returns. The same holds for "2 Jan 14" against "12" and "22", and "3 Jan 14" against "13" and "23". Nothing fails loudly. The wrong six numbers go straight into `CurrentNumbers`, which is the worst kind of error for a results updater.

A zero-padded page ("01 Jan 14") happens to match today only because "1 Jan 14" is a substring of it. Any stricter check must keep that working on purpose, not by accident. So I try two identifiers, "d MMM yy" and "dd MMM yy". From day 10 on they are the same string, which costs nothing.

I considered putting spaces around the identifier and searching the raw row. That fails when the date sits directly against a tag, as in `<td>1 Jan 14</td>`, because there is no space on either side. Matching the whole cell exactly would be clean, but it would break if a page ever puts a weekday or other words next to the date in the same cell. That would be a regression against the current, looser behaviour. The middle way is to pull out the text between tags, one piece per tag. I collapse runs of spaces, tabs, line breaks and `&nbsp;` to single spaces, then look for the identifier as whole words. I pad the cell text and the identifier with one space on each side and search case-insensitively. A cell "Sat 1 Jan 14" still matches, and "11 Jan 14" no longer does. The case-insensitive compare costs nothing and covers "JAN".

This needs two small private static helpers. `GetCellTexts` walks the row split on '<', drops everything up to the first '>' in each piece, normalises the whitespace and yields the non-empty texts. `RowHasDate` checks each text against each identifier. Both use only `string`, `StringComparison` and LINQ's `Any`, and `System.Linq` and `System.Collections.Generic` are already imported. The loop bounds, the start at index 1, the number extraction after the last `<b>` and the exception text "Incorrect page to parse." all stay as they are. The file header comment and the comment above the throw both describe the matching, so I reword them to say the date must fill whole words in a cell.

Worked examples follow. Take a draw on 1 Jan 14, where the table has a row `<td>11 Jan 14</td>…<b>3,9,…</b>` ahead of `<td>1 Jan 14</td>…<b>7,14,16,17,18,25</b>`. Today the first row's `Contains("1 Jan 14")` is true and the result is 3, 9 and so on. With the new lines, the padded cell " 11 Jan 14 " does not contain " 1 Jan 14 ". The loop moves on, and the second row gives 7 14 16 17 18 25. For a draw on 11 Jan 14 with a cell " 11 Jan 14" (double space), the whitespace collapses to "11 Jan 14" and it matches, unlike today.

There are edge cases. A date split across tags, such as `<b>11</b> Jan 14`, would not match, as it does not today either, because the pieces land in separate texts. I think that layout is unlikely for a date column. The page still decides which row comes first, so two rows with truly identical dates behave as before. The "banco 0 20:00 7,14,16,17,18,25" case in the site tests goes through a different content path, so it probably still yields "7 14 16 17 18 25" unchanged. A test should pin down three things. A page with a "11 Jan 14" row ahead of a "1 Jan 14" row must yield the second row's numbers. A zero-padded "01 Jan 14" cell must still match. A page with only "11 Jan 14" must throw for a 1 Jan 14 draw instead of returning numbers.

@@ -1,7 +1,8 @@
 /*
  * Reads Quebec Banco numbers from monthly HTML results pages. CreateWebAddress picks the
- * current-month page or a month archive page. ParseDrawingNumbers then finds the table row
- * carrying the draw's date and takes the numbers from its last bold cell. Neither method overrides
+ * current-month page or a month archive page. ParseDrawingNumbers then finds the table row with a
+ * cell holding the draw's date as whole words, with or without a leading zero on the day, and
+ * takes the numbers from its last bold cell. Neither method overrides
  * CustomAction, so nothing is fetched beforehand.
  */
 using Classes.Lotteries.Helpers;
@@ -43,13 +44,18 @@
             // Every row starts with this marker, so after the split rows[0] holds the first row.
             // The loop below starts at 1, which skips that first row.
             tmpLine = tmpLine.Substring(tmpLine.IndexOf("<tr align=\"center\">"));
-            // The date uses English month names and a two-digit year, as in the sample.
-            string identifier = CurrentDrawingDateTime.ToString("d MMM yy", CultureInfo.InvariantCulture);
+            // The date uses English month names and a two-digit year, as in the sample. Pages may
+            // pad the day with a zero, so both forms are tried; from day 10 on they are equal.
+            string[] identifiers = new string[]
+            {
+                CurrentDrawingDateTime.ToString("d MMM yy", CultureInfo.InvariantCulture),
+                CurrentDrawingDateTime.ToString("dd MMM yy", CultureInfo.InvariantCulture)
+            };
             string[] rows = tmpLine.Split(new string[] { "<tr align=\"center\">" }, StringSplitOptions.RemoveEmptyEntries);
 
             for (int i = 1; i < rows.Length; i++)
             {
-                if (rows[i].Contains(identifier))
+                if (RowHasDate(rows[i], identifiers))
                 {
                     // The numbers sit after the row's last "<b>" and run up to the next tag. The
                     // sampled list above is that text, which GetNumbers turns into ints.
@@ -62,9 +68,40 @@
                 }
             }
 
-            // Reached when no row contains the date, which includes an archive page for the wrong
-            // month.
+            // Reached when no cell holds the date as whole words, which includes an archive page
+            // for the wrong month.
             throw new ApplicationException("Incorrect page to parse.");
+        }
+
+        // True when one cell of the row holds one of the identifiers as whole words. Matching
+        // whole words keeps "1 Jan 14" from hitting a row dated "11 Jan 14" or "21 Jan 14".
+        private static bool RowHasDate(string row, string[] identifiers)
+        {
+            foreach (string text in GetCellTexts(row))
+            {
+                string padded = " " + text + " ";
+                if (identifiers.Any(identifier => padded.IndexOf(" " + identifier + " ", StringComparison.OrdinalIgnoreCase) >= 0))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // Yields the text between tags, with spaces, line breaks and &nbsp; collapsed to single spaces.
+        private static IEnumerable<string> GetCellTexts(string row)
+        {
+            foreach (string part in row.Split('<'))
+            {
+                int end = part.IndexOf('>');
+                string text = end >= 0 ? part.Substring(end + 1) : part;
+                text = string.Join(" ", text.Replace("&nbsp;", " ").Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+                if (text.Length > 0)
+                {
+                    yield return text;
+                }
+            }
         }
     }
 }
